The approval record can answer "may this order be cancelled?", "may it be closed?" and "may it be un-approved?", but not the two questions in between. Nothing says whether an approval decision (approve or reject) can be taken now, or whether an approved order can be released. Callers and screens have to rebuild those conditions from the raw flags, and they can easily disagree with the status the record itself derives. Add read-only checks for both steps that match the derived status exactly, so the whole lifecycle can be driven from the record's own answers.

The record keeps seven lifecycle flags plus IsLocked. StateId turns them into a status name by testing them in a fixed order: Closed, Released, Cancelled, Approved, Rejected, then UnderApproving, Confirmed and Draft. Beside it sit three permission getters. CanCancel is true while nothing has been approved, sent, closed, cancelled or released. CanClose needs an approved and released order that is still open. CanUnApprove needs an approved, unlocked, unreleased, open order plus a stored permission. That covers the start and the end of the workflow, but there is a gap for the two middle transitions. Taking the approval decision and releasing an approved order have no check at all.

That gap matters because the conditions are easy to get subtly wrong. StateId only reports UnderApproving when SentToApprove is true and the order is not closed, released, cancelled, approved or rejected. A caller writing its own "SentToApprove && !IsApproved" test would offer approve and reject buttons on an order that StateId already shows as Rejected. It would do the same for a cancelled order. The release step has the same problem. "IsApproved" alone is not enough, because an approved order that is already released, closed or cancelled must not be released again.

I want two new get-only booleans. CanApprove answers whether an approval decision is open. It is true exactly when SentToApprove is true and IsApproved, IsRejected, IsClosed, IsCancelled and IsReleased are all false. These are the same conditions under which StateId reaches its UnderApproving branch. CanRelease is true exactly when IsApproved is true and IsReleased, IsClosed and IsCancelled are false, which is precisely when StateId derives Approved. Tying each check to one derived status keeps the status and the permission from ever drifting apart.

I considered a CanSendToApprove as well. Written the natural way, it would be the very same expression as CanCancel, with no approval, no submission and no terminal state. A second name for an identical formula adds nothing. I also considered a separate CanReject. Rejection and approval are both decisions on a pending order and share one precondition, so a single CanApprove whose comment states that it governs both is clearer than two copies of the same expression.

Both new getters follow the style of CanCancel and CanClose. Each reads every nullable flag with "?? false", carries the same CustomModelField attribute with visible "True", isLocked "False" and isProtected true, and has no setter. Because they are get-only like CanCancel and CanClose, they are probably treated the same way by persistence, and no stored column is involved. CanApprove goes right after CanCancel, and CanRelease goes after CanClose.

I deliberately leave IsLocked out of both. Among the existing checks, only CanUnApprove reads it, and the IsLocked summary says so. Keeping it that way leaves that comment true. It also avoids inventing a locking rule for release that the record does not state anywhere. The new getters also do not touch the lifecycle dates. Keeping ReleasedDate and ApprovedDate in step remains the callers' job, as the date summary already says.

Two comments need updating. The header comment lists CanCancel, CanClose and CanUnApprove as the permission checks, so it has to name the new ones too. The summary on the flag fields explains what a fresh instance reads. It should also say that CanApprove and CanRelease read false there, since nothing has been sent or approved.

Here is how the values walk through the lifecycle. A fresh instance has every flag false, so StateId is Draft and CanCancel is true. Today there is no answer for approval or release. With the new lines, CanApprove is false because SentToApprove is false, and CanRelease is false because IsApproved is false. Set SentToApprove to true: StateId becomes UnderApproving, CanCancel turns false and CanApprove turns true. Then set IsApproved to true: StateId becomes Approved, CanApprove turns false and CanRelease turns true, while CanClose is still false. Finally set IsReleased to true: StateId becomes Released, CanRelease turns false and CanClose turns true.

There are edge cases. Take a rejected order that still has SentToApprove true. StateId reads Rejected, and CanApprove gives false because IsRejected is tested. Now take a cancelled order that was approved. StateId reads Cancelled, and CanRelease gives false. Null flags behave like false throughout, so an order loaded with null flags answers like a fresh one. Derived records such as OrderHeaderBase and HasApprovalResult inherit both properties. It still has to be checked that none of them already declares a member named CanApprove or CanRelease.

A test should pin the equivalences rather than single cases. For every combination of the seven flags, CanApprove must be true exactly when StateId is UnderApproving, and CanRelease exactly when StateId is Approved. CanRelease and CanClose must never both be true, and neither may CanApprove and CanCancel. On top of that, the walk-through above makes a readable sequence test.

@@ -3,8 +3,10 @@
  * status name and the actions allowed. Every reader treats a null flag as false, and each flag
  * field starts at false, so a new instance reads as Draft. StateId walks the flags in a fixed
  * order of precedence, and DisplayedState prefers an explicitly stored State over that derived
- * value. CanCancel, CanClose and CanUnApprove combine the same flags into permission checks, and
- * CanUnApprove also needs a permission set separately through its setter.
+ * value. CanCancel, CanApprove, CanRelease, CanClose and CanUnApprove combine the same flags into
+ * permission checks, and CanUnApprove also needs a permission set separately through its setter.
+ * CanApprove is true exactly when StateId derives UnderApproving, and CanRelease exactly when it
+ * derives Approved.
  */
 using CustomSharedLib.Configurations;
 using CustomSharedLib.Enums;
@@ -149,7 +151,7 @@
 
     /// <summary>
     /// The flag fields start at false rather than null, so a fresh instance derives Draft and
-    /// CanCancel reads true without any extra setup.
+    /// CanCancel reads true without any extra setup, while CanApprove and CanRelease read false.
     /// </summary>
     private bool? sentToApprove = false;
     [CustomModelField(datatype: EnumDataTypes.Bool
@@ -319,6 +321,26 @@
         , isLocked: "False"
         , isProtected: true
         )]
+    public bool CanApprove
+    {
+        get
+        {
+            // An approval decision, approve or reject, is open only while the order is waiting in
+            // approval: sent, not yet approved or rejected, and not closed, cancelled or released.
+            // These are the same flags under which StateId derives UnderApproving, so a rejected
+            // order that still has SentToApprove true gives false.
+            return (SentToApprove ?? false) && !(IsApproved ?? false) && !(IsRejected ?? false) && !(IsClosed ?? false) && !(IsCancelled ?? false) && !(IsReleased ?? false);
+        }
+    }
+
+    [CustomModelField(datatype: EnumDataTypes.Bool
+        , editable: null
+        , disabled: null
+        , visible: "True"
+        , required: null
+        , isLocked: "False"
+        , isProtected: true
+        )]
     public bool CanClose
     {
         get
@@ -327,6 +349,25 @@
             // cancelled. For example, an approved order that is not released gives false, and
             // setting IsReleased to true makes it true.
             return (IsApproved ?? false) && !(IsClosed ?? false) && !(IsCancelled ?? false) && (IsReleased ?? false);
+        }
+    }
+
+    [CustomModelField(datatype: EnumDataTypes.Bool
+        , editable: null
+        , disabled: null
+        , visible: "True"
+        , required: null
+        , isLocked: "False"
+        , isProtected: true
+        )]
+    public bool CanRelease
+    {
+        get
+        {
+            // Releasing needs an approved order that is not yet released, closed or cancelled,
+            // which is exactly when StateId derives Approved. Once IsReleased is true this turns
+            // false and CanClose takes over.
+            return (IsApproved ?? false) && !(IsReleased ?? false) && !(IsClosed ?? false) && !(IsCancelled ?? false);
         }
     }
 
